A hop usually produces several echo replies, and their TTLs do not always agree. The return path policy only accepts one reply TTL at a time. Every caller has to pick one reply and drop the rest, or reconcile several estimates by hand. Nothing notices when replies from the same hop point to different senders.

I want the policy to take all the replies of a hop. It should give a single estimate that stays quiet when nothing was observed and refuses a number when the replies contradict each other. When they agree, it should report how much the return count varied.

Today `Estimate(int? replyTtl, int forwardHops)` handles one reply. It walks `RecognisedInitialTtls` in ascending order and skips any candidate below the reply or more than `MaxPlausibleReturnHops` away. It returns `Inferred` with the count, the assumed initial TTL and an asymmetry flag. When no candidate survives, or when a reply lost no TTL from a node more than one hop away, it returns the shared `Ambiguous` instance. Null, zero and negative reply TTLs all give `NotObserved`.

Probing a hop usually produces several replies, not one. The policy only sees them one at a time, so the decision about which reply to trust is left to each caller. That has three effects. A reply that is implausible on its own can be hidden by picking a different one. Two replies that imply different senders are never compared. The natural variation in return count across probes is lost. This is policy and belongs next to the single-reply rules, not in every consumer.

I will add a method that takes the whole set of reply TTLs plus the forward count. It will reuse the single-reply estimate for each one. Building it on `Estimate` means the plausibility bound, the zero-loss check and the candidate order stay defined in one place. A multi-reply result can then never accept a reply that the single-reply path would reject.

The combining rules follow the intent the enum documents already state. Replies that are `NotObserved` are skipped, since a lost probe says nothing about the path. If no reply is observed at all, the result is `NotObserved`. If any observed reply is `Ambiguous` on its own, the whole result is `Ambiguous`. One reply at a TTL no sensible path produces means I cannot vouch for the others coming from the same node, and the type's own doc says a hop count must never be read back as a distance.

Replies that infer different initial TTLs also give `Ambiguous`. Reply 120 maps to 128 with 8 hops and reply 60 maps to 64 with 4 hops. Those are two different senders, or at least two different stacks, and any single number would misstate one of them. I update the `Ambiguous` enum doc to say it also covers disagreeing replies, so that comment stays true.

When the replies agree, I report the shortest return count. The reply TTL only falls along the way, so the highest reply TTL is the most direct return path seen. Longer counts from the same sender reflect the path moving or load balancing. Taking an average would produce a count that no reply actually crossed.

To keep the variation visible, the record gets an init-only `ReturnHopSpread` property: the longest inferred count minus the shortest. I considered making it a fifth positional parameter. That would change the primary constructor and break every existing `new ReturnPathEstimate(...)` call. An init property defaults to 0, so single-reply estimates and the shared `NotObserved` and `Ambiguous` instances compare equal to what they are today.

The asymmetry test is now needed in two places, so I move `Math.Abs(forwardHops - returnHops) > AsymmetryToleranceHops` into a small private helper. The single-reply path calls it with exactly the same operands, and its result does not change. The multi-reply path applies the same test to the reported shortest count, so a reply's asymmetry flag means the same thing whether it came from one reply or many.

On naming, I deliberately avoid overloading `Estimate`. An overload taking `IEnumerable<int?>` would make `Estimate(null, 5)` ambiguous between `int?` and the sequence, and that is a call existing callers or tests may well make. The new method therefore has its own name. It needs `System.Collections.Generic` for `IEnumerable<T>`, which means one new using. I also widen the class summary, which currently says it turns "an observed reply TTL" into an estimate.

Here are two worked examples with forward count 6. Replies {120, 118, null}: each alone gives 8 and 10 hops from 128, and the null is skipped. The result is `Inferred` with 8 hops, initial 128 and `ReturnHopSpread` 2. |6 − 8| = 2 does not exceed the tolerance of 2, so it is not asymmetric. Today a caller passing only 118 would get 10 hops, and |6 − 10| = 4 would flag asymmetry. Replies {120, 90}: 90 alone is `Ambiguous` (38 from 128, 165 from 255), so the whole result is `Ambiguous`. Today a caller could pick 120 and show 8 hops.

Edge cases: an empty sequence and a sequence of only nulls or non-positive values both give `NotObserved`. A single reply gives exactly what `Estimate` gives, with spread 0. With forward count 1, replies 64 and 63 give 0 and 1 hops from 64. Neither hits the zero-loss rule because that rule needs forward above 1, so the result is 0 hops with spread 1. With forward count 5, a reply of 64 is `Ambiguous` on its own, and so is any set that contains it. The `null` dereference of `ReturnHops` is safe because only `Inferred` results reach that line, and those always carry a count and an initial TTL.

Tests should cover the following. An all-unobserved set gives `NotObserved`, and it is equal to the shared instance. A single reply matches `Estimate` exactly. Agreeing replies report the minimum count and the correct spread. One implausible reply poisons the set. Mixed initial TTLs such as 120 with 60 give `Ambiguous`. Asymmetry is judged on the reported shortest count, not the longest. Existing single-reply tests need no change, because their results keep a spread of 0 and compare equal as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TelvoMex.Core.PathAnalysis;
 
@@ -11,7 +12,10 @@
     /// <summary>The remote node's initial TTL was one we recognise, which gives us a return count.</summary>
     Inferred,
 
-    /// <summary>Replied, but at a TTL no sensible return path produces. Show the fact, not a number.</summary>
+    /// <summary>
+    /// Replied, but at a TTL no sensible return path produces, or with replies that disagree on the
+    /// sender's initial TTL. Show the fact, not a number.
+    /// </summary>
     Ambiguous
 }
 
@@ -35,10 +39,16 @@
 
     public static readonly ReturnPathEstimate Ambiguous =
         new(ReturnPathOutcome.Ambiguous, null, null, IsAsymmetric: false);
+
+    /// <summary>
+    /// How many hops the longest inferred return path of a multi-reply estimate sat above the
+    /// reported one. Always 0 for a single reply and for the shared instances.
+    /// </summary>
+    public int ReturnHopSpread { get; init; }
 }
 
 /// <summary>
-/// Turns an observed reply TTL into a return path estimate.
+/// Turns one or more observed reply TTLs into a return path estimate.
 /// </summary>
 public static class ReturnPathPolicy
 {
@@ -100,7 +110,7 @@
 
             // Forward 6 and return 9 differ by 3, which exceeds 2 and marks the path asymmetric.
             // Return 8 does not.
-            var isAsymmetric = Math.Abs(forwardHops - returnHops) > AsymmetryToleranceHops;
+            var isAsymmetric = DiffersBeyondTolerance(forwardHops, returnHops);
             return new ReturnPathEstimate(ReturnPathOutcome.Inferred, returnHops, initial, isAsymmetric);
         }
 
@@ -108,4 +118,60 @@
         // 255 - 200 = 55.
         return ReturnPathEstimate.Ambiguous;
     }
+
+    /// <summary>
+    /// Estimates the return path from every echo reply a hop produced.
+    ///
+    /// Unobserved replies are ignored, and with no observed reply the result is NotObserved.
+    /// Every observed reply must infer the same initial TTL, otherwise the replies did not come
+    /// from one sender and the result is Ambiguous; so is any reply that is Ambiguous on its own.
+    /// When they agree, the shortest return count wins and ReturnHopSpread says how far the
+    /// longest one sat above it.
+    /// </summary>
+    public static ReturnPathEstimate EstimateFromReplies(IEnumerable<int?> replyTtls, int forwardHops)
+    {
+        int? initialTtl = null;
+        var shortest = 0;
+        var longest = 0;
+
+        foreach (var replyTtl in replyTtls)
+        {
+            var single = Estimate(replyTtl, forwardHops);
+            if (single.Outcome == ReturnPathOutcome.NotObserved)
+                continue;
+
+            // One implausible reply means we cannot vouch for the others either.
+            if (single.Outcome == ReturnPathOutcome.Ambiguous)
+                return ReturnPathEstimate.Ambiguous;
+
+            var hops = single.ReturnHops!.Value;
+            if (initialTtl is null)
+            {
+                initialTtl = single.AssumedInitialTtl;
+                shortest = hops;
+                longest = hops;
+                continue;
+            }
+
+            // Replies 120 (from 128) and 60 (from 64) cannot share a sender.
+            if (single.AssumedInitialTtl != initialTtl)
+                return ReturnPathEstimate.Ambiguous;
+
+            // The highest reply TTL took the most direct way home, so it sets the count.
+            shortest = Math.Min(shortest, hops);
+            longest = Math.Max(longest, hops);
+        }
+
+        if (initialTtl is null)
+            return ReturnPathEstimate.NotObserved;
+
+        return new ReturnPathEstimate(
+            ReturnPathOutcome.Inferred, shortest, initialTtl, DiffersBeyondTolerance(forwardHops, shortest))
+        {
+            ReturnHopSpread = longest - shortest
+        };
+    }
+
+    private static bool DiffersBeyondTolerance(int forwardHops, int returnHops) =>
+        Math.Abs(forwardHops - returnHops) > AsymmetryToleranceHops;
 }
